A growth target silently drops any condition that has no config row, and from then on its progress is wrong. The server's counts come in condition order, so every condition after the missing one shows its neighbour's count, and the award can be offered while a condition is still unaccounted for. Each count should reach the condition it belongs to. A target with an unknown condition should become claimable only when the server reports it done. The target should also be able to tell how many of its configured conditions are met and out of how many, so screens can show overall progress.

The class summary says the server sends progress as comma separated counts in condition order, so a count means something only by its position. The constructor breaks that link. It asks TargetInfo.NewTargetInfo for each configured id and adds the result to mListTarget only when it is not null. An id without a config row, which is probably what a null result means, vanishes, and everything after it moves up one place. UpdateInfo then walks mListTarget by index and reads counts at the same index, as if the two lists still matched.

Take a target configured with the conditions 101, 102 and 103, where 102 yields null. mListTarget holds two entries, 101 at index 0 and 103 at index 1. When the server sends "5,0,2", condition 101 correctly gets 5, but 103 gets 0, the count of the missing 102, and the 2 meant for it is never read. With the positions kept, 101 gets 5, the 0 in the middle is passed over, and 103 gets 2.

The error can also go the other way, which is worse. Suppose 101 needs 5, 103 needs 3, and the server sends "5,3,0" with state 0. Today 103 receives the 3 that belongs to 102, both remaining entries look finished, and CanGet returns true through TrueForAll although the server says the target is still running. With the new lines 103 receives 0, one condition out of three is met, and CanGet returns false. GameTargetWindow greys its claim button by CanGet, so a wrong true invites a claim that the server will probably refuse.

Fixing the alignment alone is not enough. If the server sends "5,1,3" with state 0, both known conditions really are met, and a check over mListTarget would still say yes without ever considering 102. The client cannot judge a condition it has no data for, so the cautious answer is that it is unmet until the server says otherwise. The mbDone check at the top of CanGet already gives the server the last word, and I leave it there: state 1 or higher makes the target claimable whatever the local conditions say.

The simplest way to hold this is a second list, mListCondition, with one entry per configured id and null where the id yields nothing. UpdateInfo walks that list and skips the null entries, so index i in the list and index i in the counts always mean the same condition. I considered putting the nulls straight into mListTarget, but targetInfoList hands that list out and GameTargetWindow reads it to show the conditions, so a null there could break the window. Both lists hold the same TargetInfo objects, so a count written through one is seen through the other. A small class pairing an index with an info would also work, but it adds a type for what a position in a list already expresses.

With every configured condition on record, the overall progress follows naturally. conditionCount is the length of mListCondition, and finishedCount counts the entries that are not null and report isFinish. Once mbDone is set, finishedCount returns the full count, because a target the server calls done should not read as two out of three merely because a row is missing here. CanGet can then rest on the same two numbers, so a progress text and the claim button cannot disagree.

The existing edge cases keep their answers. A target with no conditions is not claimable before the server reports it done, and the conditionCount > 0 test preserves that where the Count == 0 check stood. If every id yields null, mListTarget is empty and CanGet is false today; afterwards it is zero out of some positive number, which is false as well. A null count list, or one shorter than the conditions, still sets the uncovered known conditions to 0. When every id resolves, the two lists are identical, so counts and CanGet come out as they do now.

One assumption still has to be checked: Utils.GetIntListByComma must not drop entries of its own, for example empty ones, since that would shift positions before this class sees them. The present code relies on it in the same way, so I take it as it is. Nothing outside this class uses the new counts yet, so the list item and the window show no overall progress until someone uses them.

A test should build a target whose middle condition is unknown, feed it "5,0,2" and check that the last known condition holds 2 and that targetInfoList still has two entries with no null. A second should meet both known conditions under state 0 and expect two out of three and CanGet false, then send state 1 and expect three out of three and CanGet true. A third, with all ids known, should pin that finishing the last condition still makes the target claimable under state 0.

@@ -4,12 +4,17 @@
 /// One growth target (a GameTargetData row): the level it opens at, its conditions (targets,
 /// ',' separated TargetData ids) with the player's progress, its award, and whether the award was
 /// taken. The server reports a target's state (0 running, 1 done, 2 award taken) and the
-/// progress of its conditions (',' separated counts in condition order).
+/// progress of its conditions (',' separated counts in condition order). A condition without a
+/// config row can not be shown, but it keeps its place in that order and counts in the whole
+/// progress of the target.
 /// </summary>
 public class GameTargetInfo
 {
     private GameTargetData mData;
     private List<TargetInfo> mListTarget = new List<TargetInfo>();
+    // every configured condition in config order, null for one without a config row;
+    // the index is also the index of its count in the server progress
+    private List<TargetInfo> mListCondition = new List<TargetInfo>();
 
     public bool hasGet;
     private bool mbDone;
@@ -23,6 +28,7 @@
             foreach (int id in ids)
             {
                 TargetInfo info = TargetInfo.NewTargetInfo(id);
+                mListCondition.Add(info);
                 if (info != null)
                     mListTarget.Add(info);
             }
@@ -48,9 +54,12 @@
         hasGet = _data.state >= 2;
         mbDone = _data.state >= 1;
         List<int> counts = Utils.GetIntListByComma(_data.progress);
-        for (int i = 0; i < mListTarget.Count; i++)
+        for (int i = 0; i < mListCondition.Count; i++)
         {
-            mListTarget[i].count = counts != null && i < counts.Count ? counts[i] : 0;
+            TargetInfo info = mListCondition[i];
+            if (info == null)
+                continue;
+            info.count = counts != null && i < counts.Count ? counts[i] : 0;
         }
     }
 
@@ -64,9 +73,40 @@
         get { return mData.needLevel; }
     }
 
+    /// <summary>
+    /// The conditions that can be shown (those with a config row), never null entries.
+    /// </summary>
     public List<TargetInfo> targetInfoList
     {
         get { return mListTarget; }
+    }
+
+    /// <summary>
+    /// How many conditions are configured, those without a config row included.
+    /// </summary>
+    public int conditionCount
+    {
+        get { return mListCondition.Count; }
+    }
+
+    /// <summary>
+    /// How many of the configured conditions are met: all of them once the server reports the
+    /// target done; before that a condition without a config row counts as not met.
+    /// </summary>
+    public int finishedCount
+    {
+        get
+        {
+            if (mbDone)
+                return mListCondition.Count;
+            int finished = 0;
+            foreach (TargetInfo info in mListCondition)
+            {
+                if (info != null && info.isFinish)
+                    finished++;
+            }
+            return finished;
+        }
     }
 
     /// <summary>
@@ -76,9 +116,7 @@
     {
         if (mbDone)
             return true;
-        if (mListTarget.Count == 0)
-            return false;
-        return mListTarget.TrueForAll(a => a.isFinish);
+        return conditionCount > 0 && finishedCount == conditionCount;
     }
 
     public AwardInfo GetAwardInfo()
